The nutrition advice lets each nutrient have its own saved lower standard, but the points where an intake counts as high or too high are fixed at 120 and 145 percent for every nutrient. A canteen that accepts more vitamin C, for example, still gets told to cut back. Let the nutrient settings also carry an optional high limit and an optional too-high limit, sent in the same saved record after the standard, in that order. A blank one goes back to the usual figure. Nutrients without their own limits must keep today's advice and today's settings text.

The advice in getNutritionStand has three outcomes, and only one of them can be tuned. The low branch compares the intake with jsMin[2], the standard carried by the nutrient's own entry. The other two compare it with the literals 120 and 145. So a nutrient can have its own floor, but the ceiling is the same for all of them, whatever the person maintaining the settings thinks is reasonable.

The settings side has the same gap. BtnSaveNutrition writes items[1] into the "standard" attribute and looks at nothing further in the record, and getNutrition builds an entry from the code, N1, the standard and the food text. There is nowhere to store an upper limit and no way for one to reach the comparison. All three methods therefore have to move together, because changing only the comparison would leave it nothing to read.

I keep the route that already exists: attributes on the same Nutrition node, saved through the same record and carried in the same entry. Putting a second table of limits beside arStand would allow different figures per nutrient, but they would still be fixed in code. Extra parameters on getNutritionStand would force its callers to find the limits themselves. I know the nutrition table and recipe code each call getNutrition and then getNutritionStand, and the objects they pass are probably that text parsed, so they should pick up longer entries without being touched.

Compatibility decides the shape of the entry. The two limits go at the end, after the food text, so indexes 0 to 3 keep their meaning. They appear only when the node has at least one of the attributes, so an installation that never sets a limit gets exactly the text it gets now. When only one is set, the other is filled in with 120 or 145, so a longer entry always has six fields. That lets getNutritionStand test the length once for both values, and a four-field entry falls back to the same two figures, now held as constants.

Take vitamin C with a standard of 80 and an intake of "130". Today 130 is not below 80 but is above 120 and not above 145, so the advice is 偏高. If the saved record carries 150 and 180 after the standard, the entry ends with ,150,180 and 130 matches none of the three branches, so it produces no advice. An intake of "160" gives 太高了 today. With those limits it is above 150 and not above 180, so it becomes 偏高. Without the extra fields both inputs give the present result.

On saving, a missing field and a blank field have to mean different things. A record with just a code and a standard says nothing about limits, so any stored ones stay as they are; otherwise an older page that sends two fields would silently wipe them. A field that is present but blank is a clear request to return to the usual figure, so the attribute is dropped. A trailing separator also counts as a blank high limit, which does no harm on a node that has none, but it would clear one that was set.

The limits are written unquoted into the array text, so a stray word or a thousands comma would damage the text for every nutrient. I parse them as decimal with only a decimal point allowed, under the invariant culture, and store the parsed form. "150" stays "150", while "abc", "1,50" and "-5" throw, which ends in the "0" that BtnSaveNutrition already documents for any exception. The standard has no such check today, and I leave that alone, since tightening it would alter what existing saves accept.

The limits are handled before the standard is written, so a bad high limit leaves that record's node untouched. A bad too-high limit can still follow a high limit already set in memory, and earlier records in the same call keep their values too. That is the way this loop already behaves when a later record fails, and making the whole save atomic is a separate matter.

I do not refuse limits in an odd order. If the high limit is 150 and the too-high limit stays at 145, the middle band is empty and anything above 145 is reported as too high, which is still a sensible answer. The low test runs first, so a high limit under the standard cannot hide a low warning. The message texts stay as they are.

A test should pin the four-field entry for a node with no limits, the six-field entry when only one is set, and the boundaries: exactly the high limit gives no advice, and exactly the too-high limit still gives 偏高. It should also cover a two-field save keeping stored limits, a blank field clearing one, and a non-numeric limit returning "0". The settings page still has to send the new fields, and that it tolerates longer entries remains to be checked.

@@ -132,7 +132,9 @@
         /// Each entry is ['code','N1',standard,'foods'], with the standard unquoted as a number. It
         /// comes from the node's "standard" attribute, written by BtnSaveNutrition, or from
         /// arStand. Example: a CAL node without that attribute yields ['CAL','&lt;its
-        /// N1&gt;',80,'…'].
+        /// N1&gt;',80,'…']. When the node has a "high" or "toohigh" attribute, both limits follow
+        /// the foods as two more unquoted numbers, with the usual figure standing in for a missing
+        /// one.
         /// </summary>
         public static string getNutrition()
         {
@@ -150,7 +152,16 @@
                 // No null check here, so every code in arNutritionName must exist as an N2 or the
                 // next line throws, and nothing catches it.
                 XmlNode xnNutrition = xNutrition.SelectSingleNode("//Nutritions/Type/Nutrition[@N2='" + arNutritionName[i] + "']");
-                 xmlTags.Append("['" + arNutritionName[i] + "','" + xnNutrition.Attributes["N1"].Value + "'," + ((xnNutrition.Attributes["standard"] != null) ? xnNutrition.Attributes["standard"].Value : arStand[i]) + ",'" + arFoodName[i] + "'],");
+                // Entries without their own limits keep the four-field form.
+                string strLimits = "";
+                XmlAttribute xaHigh = xnNutrition.Attributes["high"];
+                XmlAttribute xaTooHigh = xnNutrition.Attributes["toohigh"];
+                if (xaHigh != null || xaTooHigh != null)
+                {
+                    strLimits = "," + ((xaHigh != null) ? xaHigh.Value : NutritionHighLimit.ToString())
+                        + "," + ((xaTooHigh != null) ? xaTooHigh.Value : NutritionTooHighLimit.ToString());
+                }
+                xmlTags.Append("['" + arNutritionName[i] + "','" + xnNutrition.Attributes["N1"].Value + "'," + ((xnNutrition.Attributes["standard"] != null) ? xnNutrition.Attributes["standard"].Value : arStand[i]) + ",'" + arFoodName[i] + "'" + strLimits + "],");
             }
             xmlTags.Remove(xmlTags.Length - 1, 1).Append("]");
             return xmlTags.ToString();
@@ -158,7 +169,9 @@
         /// <summary>
         /// Records are separated by Sp.s2, and fields by Sp.s1: an N2 code, then its standard. The
         /// value replaces an existing "standard" attribute or is added as a new one. Returns "1"
-        /// after saving and "0" on any exception, for example an unknown code.
+        /// after saving and "0" on any exception, for example an unknown code. A record may go on
+        /// with a high limit and then a too-high limit; see SetNutritionLimit for blank, missing
+        /// and malformed ones.
         /// </summary>
         public static string BtnSaveNutrition(string strNutri)
         {
@@ -173,6 +186,8 @@
                     string[] items = strItem.Split(new string[] { Sp.s1 }, System.StringSplitOptions.None);
 
                     XmlNode xnNode = ((XmlNode)DomDataBase.instance().domDB["Nutrition"]).SelectSingleNode("//Nutritions/Type/Nutrition[@N2='" + items[0] + "']");
+                    SetNutritionLimit(xnNode, "high", items, 2);
+                    SetNutritionLimit(xnNode, "toohigh", items, 3);
                     if (xnNode.Attributes["standard"] != null)
                     {
                         xnNode.Attributes["standard"].Value = items[1];
@@ -190,6 +205,36 @@
             }
             return "1";
         }
+        // Percentages above which an intake counts as high or too high when a nutrient has no
+        // limits of its own.
+        private const int NutritionHighLimit = 120;
+        private const int NutritionTooHighLimit = 145;
+        /// <summary>
+        /// Stores the limit found at the given field of a record. A missing field leaves the
+        /// attribute alone and a blank one removes it. Anything but digits with an optional decimal
+        /// point throws, because getNutrition writes the value unquoted.
+        /// </summary>
+        private static void SetNutritionLimit(XmlNode xnNode, string attrName, string[] items, int index)
+        {
+            if (items.Length <= index)
+                return;
+            string strLimit = items[index].Trim();
+            if (strLimit == "")
+            {
+                xnNode.Attributes.RemoveNamedItem(attrName);
+                return;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            strLimit = decimal.Parse(strLimit, System.Globalization.NumberStyles.AllowDecimalPoint, culture).ToString(culture);
+            if (xnNode.Attributes[attrName] != null)
+                xnNode.Attributes[attrName].Value = strLimit;
+            else
+                xml.CreateNodeAttribute(xnNode, attrName, strLimit);
+        }
+        /// <summary>
+        /// Returns the advice paragraph for one nutrient. Each item of objs is an entry in the
+        /// layout of getNutrition; entries without limits use the usual high and too-high figures.
+        /// </summary>
         public static string getNutritionStand(string name, string value, object[] objs)
         {
             for (int i = 0; i < objs.Length; i++)
@@ -198,15 +243,19 @@
                 if (name == jsMin[0].ToString())
                 {
                     double minValue = Convert.ToDouble(value);
+                    // The two limits are always written together, after the four basic fields.
+                    bool hasLimits = jsMin.Length > 5;
+                    double highLimit = hasLimits ? Convert.ToDouble(jsMin[4].ToString()) : NutritionHighLimit;
+                    double tooHighLimit = hasLimits ? Convert.ToDouble(jsMin[5].ToString()) : NutritionTooHighLimit;
                     if (minValue < Convert.ToDouble(jsMin[2].ToString()))
                     {
                         return "<p style='margin-left:15px;'>" + jsMin[1].ToString() + "偏低（" + jsMin[2].ToString() + "%）,建议增加" + jsMin[3].ToString() + "</p>";
                     }
-                    else if (minValue > 120 && minValue <= 145)
+                    else if (minValue > highLimit && minValue <= tooHighLimit)
                     {
                         return "<p style='margin-left:15px;'>" + jsMin[1].ToString() + "偏高，建议减少" + jsMin[3].ToString() + "</p>";
                     }
-                    else if (minValue > 145)
+                    else if (minValue > tooHighLimit)
                     {
                         return "<p style='margin-left:15px;'>" + jsMin[1].ToString() + "太高了，建议减少" + jsMin[3].ToString() + "</p>";
                     }
